Masks built from a rectangular selection in the image window are only right when the selection is inside the image and was dragged from top-left to bottom-right. A selection dragged the other way, right to left or bottom to top, gives an all-zero mask. A selection that reaches past the image edge makes the fill write outside the mask plane. Either way, plugins that ask for the current mask get an empty mask or fail. The mask should cover the selected area whichever way it was dragged, and only the part of it that lies inside the image.

When a window has no mask buffer in Options, GetImageChild builds the mask itself. It allocates a one-plane bitmap of imgcont.Width by imgcont.Height. Then, if window.SelLeft is not negative, it sets every pixel from SelTop to SelBottom and from SelLeft to SelRight to 1, with inclusive bounds. The loops take those four values exactly as the host reports them. The only check is the SelLeft >= 0 test, which marks "no selection".

That leaves two weak spots. The loops assume SelLeft <= SelRight and SelTop <= SelBottom. If the host keeps the rectangle as anchor and current point, a selection dragged from right to left runs the outer or inner loop zero times. The mask then comes back all zero with no sign that anything went wrong. The loops also assume the rectangle lies inside the image. Nothing stops SelRight or SelBottom from reaching Width or Height or beyond, or SelTop from being negative while SelLeft is not. In those cases plane[x, y] is indexed outside the plane. Depending on the plane's indexer, that either throws from deep inside GetMask or writes past the buffer.

Take an image of 100 by 80 with SelLeft 90, SelRight 120, SelTop 10 and SelBottom 20. Today x runs up to 120 and indexes columns 100 to 120, which do not exist. With the fix the rectangle is clipped to columns 90 to 99 and rows 10 to 20. Now take SelLeft 40 and SelRight 10 with the same rows. Today the inner loop never runs and the mask is empty. With the fix the pair is put in order and columns 10 to 40 are set.

I want the fix in one small private static helper. It takes a start bound, an end bound and the image size along that axis. It puts the pair in order, clamps the first bound to at least 0 and the last to at most size - 1, and reports whether anything remains. The loop calls it once for columns and once for rows. The fill runs only when SelLeft is non-negative and both ranges are non-empty. A helper keeps the two axes symmetric and stops the loop body from growing four nested Math calls.

I keep the SelLeft >= 0 test as it is, ahead of the ordering. It is the host's "no selection" marker, so a negative SelLeft must still mean an all-zero mask. Normalising first would turn that marker into a real range starting at column 0. I also could clamp inside the loop per pixel by skipping out-of-range x and y. That still visits every coordinate of a huge off-image rectangle and does not fix the reversed case, so computing the clipped range once is simpler and cheaper.

Edge cases follow from the helper. A rectangle wholly outside the image clips to an empty range, so the mask stays zero instead of failing. An image of zero height gives size - 1 = -1, so the row range is empty and nothing is written. The existing zero-width check still returns null before any of this runs. A one-pixel selection with equal bounds stays one pixel. The Options branch and the image branch are untouched, and a selection already inside the image and in order gives the same mask as before. Callers such as the pixel-art scaling GUI call GetMask(null) and receive a plane with the same shape and 0/1 values.

The comments need to keep up. The inline comment over the loop explains inclusive bounds and the negative SelLeft sentinel. It should also say that the bounds are put in order and clipped. The summary of GetImageChild and of GetMask should say that the selection-built mask covers only the part of the selection inside the image.

A test should pin down four things: a reversed selection gives the same mask as the ordered one, a selection overhanging the right and bottom edges sets exactly the in-image part, a fully outside selection gives an all-zero mask without an exception, and a negative SelLeft still gives all zeros.

@@ -51,8 +51,20 @@
         enum ChildContents { Image, Mask }
 
         /// <summary>
+        /// Orders a pair of inclusive selection bounds and clips them to 0..size - 1. Returns
+        /// false when nothing of the range lies inside the image.
+        /// </summary>
+        private static bool ClipSelectionRange(int start, int end, int size, out int first, out int last)
+        {
+            first = Math.Max(0, Math.Min(start, end));
+            last = Math.Min(size - 1, Math.Max(start, end));
+            return first <= last;
+        }
+
+        /// <summary>
         /// Returns the first matching window as a new bitmap, or null for a mask of a zero-width
-        /// image, and throws when no window matches.
+        /// image, and throws when no window matches. A mask built from the selection covers only
+        /// the part of the selection that lies inside the image.
         /// </summary>
         private unsafe PlanarBitmap GetImageChild(string nameMask, ChildContents contentsType)
         {
@@ -88,12 +100,16 @@
 
                         // A negative SelLeft means no selection, which leaves the mask all zero.
                         // The bounds are inclusive, so SelLeft 2 and SelRight 4 set columns 2, 3
-                        // and 4.
-                        if(window.SelLeft >= 0)
+                        // and 4. A selection dragged right to left or bottom to top is put in
+                        // order first, and any part of it outside the image is ignored.
+                        int left, right, top, bottom;
+                        if (window.SelLeft >= 0
+                            && ClipSelectionRange(window.SelLeft, window.SelRight, imgcont.Width, out left, out right)
+                            && ClipSelectionRange(window.SelTop, window.SelBottom, imgcont.Height, out top, out bottom))
                         {
                             var plane = result[0];
-                            for (int y = window.SelTop; y <= window.SelBottom; y++)
-                                for (int x = window.SelLeft; x <= window.SelRight; x++)
+                            for (int y = top; y <= bottom; y++)
+                                for (int x = left; x <= right; x++)
                                     plane[x, y] = 1;
                         }
                     }
@@ -130,7 +146,8 @@
         }
 
         /// <summary>
-        /// Get the selected image region in Image Analyzer as a mask
+        /// Get the selected image region in Image Analyzer as a mask. Parts of the selection
+        /// that lie outside the image are left out of the mask.
         /// </summary>
         public BitmapPlane GetMask(string nameMask)
         {
